When creating an auction, the chosen image is uploaded and saved before the article data is checked. If the name, description, category, end date or prices are wrong, or the service refuses the auction, the page shows the error. But on the next submit the browser no longer sends the file, so the user only gets "No ha especificado una imagen." and has to pick the photo again. The page should keep the image already uploaded during the same session and reuse it on the retry. Error messages should tell the user it was kept. Cancelling should discard that kept image.

The click handler for creating an auction first checks that there is a validated user. It then reads the image folder from the "PathImagenes" setting and requires `FileUpload1.HasFile`. If the extension is jpg or jpeg, it saves the upload as the session id plus ".jpg" in that folder. Only after that does it check the article name and description, the category, the end date and the prices, and call `objWCF.CrearSubasta`. If any of those checks fails, or the service returns an id of zero or less, the handler sets `Label1.Text` and returns. The saved file stays on disk.

The trouble is the next submit. A file input is never refilled by the browser after a postback, so `FileUpload1.HasFile` is false the second time. The outer else then answers "No ha especificado una imagen.", even though a valid copy of the picture sits in the folder under the session id. Take a user who uploads a jpg and leaves the description empty. Today the first click saves the file and shows "Debe Nombrar y Describir el Artículo.". The user fills in the description and clicks again without reselecting, and gets "No ha especificado una imagen.". The user has to find the photo a second time for no reason.

With the change, the first click shows the same message followed by a sentence saying the uploaded image is kept and does not need to be selected again. The second click finds no new file, sees the kept image, skips the extension check and the save, and goes on to the data checks. If everything is right, it renames the temporary file to the zero-padded article id and redirects to the auctions page.

I keep track of the kept image with a session flag, `Session["ImagenPendiente"]`, set to true right after a successful `SaveAs`. I also check that the temporary file still exists. The flag alone is not enough: the file could have been moved by a successful creation or removed by hand. The file alone is not enough either: a leftover file with the same session id should not be picked up silently unless this page put it there in this session. Both conditions go into a small helper, `HayImagenPendiente`, which the click handler and the cancel handler both use.

A different approach is possible: move the data checks before the `SaveAs` call so that nothing is saved until the data is valid. That removes the orphan file, but it does not spare the user from reselecting the image, which is the point here. Saving first and remembering the file is what makes a retry possible. Keeping the image bytes in the session instead of on disk would also work. But it would put a whole photo into session state, which `Page_Unload` already uses for the WCF client and the user. The file is already written to the folder, so reusing it costs nothing.

I keep the existing nesting so the body of the handler stays where it is. The outer condition becomes "a new file was chosen, or a pending image exists". The extension starts as "jpg" and is only taken from `FileUpload1.FileName` when there is a new file. The pending image already passed that check when it was uploaded, and the file name is empty when nothing was selected. The `SaveAs` call and its try/catch go inside `if (bImagenNueva)`, so a retry does not try to save an empty upload. A new file always takes precedence and overwrites the temporary file, so picking a different photo on the retry still works as before.

The path of the temporary file is now computed once into `strFicheroTemporal`, instead of repeating `strRuta + Session.SessionID + ".jpg"` in the save and in the rename. Reading the folder from the settings moves into a helper, `ObtenerRutaImagenes`, because the cancel handler now needs it too. The value it returns is unchanged: the "PathImagenes" setting followed by a backslash.

For the messages I add `MostrarError`. It sets `Label1.Text` and, when the session flag is set, appends "Se conserva la imagen subida anteriormente; no es necesario volver a seleccionarla.". It replaces the direct assignments for the missing name or description, the missing category, the end date not after now, the buy-now price below the starting price, and the service failure. Those are the failures that can happen after an image has been saved, so the note is accurate there.

I leave three messages alone: "ERROR: " plus the exception text when saving fails, "El fichero seleccionado no es JPG.", and "No ha especificado una imagen.". The last one now appears only when there is neither a new file nor a pending image. I deliberately leave the user's file name out of the appended sentence, since it would be echoed into the page. A fixed sentence is enough to tell the user what happens.

When `CrearSubasta` returns a positive id, the temporary file is moved to its final name. The flag is cleared before `Response.Redirect`, because the redirect ends the request. A stale flag would otherwise make a later visit claim an image is kept. The file check would catch that, but the flag should not lie. Leading zeros up to five characters and the ".jpg" extension stay the same, so other pages that show the photos by article id are not affected.

Cancelling should not leave the kept image behind for a later attempt. The cancel handler now builds the same temporary path, deletes the file if an image is pending, clears the flag and then redirects as before. A failure to delete, for example a file still locked, is caught as an `IOException` and ignored. Cancelling must always get the user back to the auctions page. At worst the file is left as it would be today.

Some edge cases. If the session expires, the validated-user check redirects to the validation page first. The new session id would not match the old file anyway, so nothing is reused across sessions. If the user uploads a file with the wrong extension while an image is pending, the JPG error is shown and the pending image stays, so the next submit without a file reuses it. If the service throws instead of returning an id, the exception leaves the handler as today. The flag stays set and a retry reuses the image. The `Page_Load` and `Page_Unload` logic is untouched.

Nothing outside this page changes. The web service call still receives the same `TSubasta`. Other pages keep calling this one by its name only, and the image naming convention is the same.

A test should cover these cases. A first submit with a valid jpg and an empty description shows the description message plus the sentence about the kept image, and leaves a file named after the session id. A second submit with no file and complete data creates the auction, renames the file to the padded id and clears the flag. A submit with no file and no pending image still shows "No ha especificado una imagen.". A submit with a new jpg while an image is pending uses the new picture. Cancelling with a pending image removes the temporary file.

@@ -78,29 +78,46 @@
 
         //Obtenemos la ruta de la carpeta donde van las imagesnes.
 
-        AppSettingsReader settingsReader = new AppSettingsReader();
-
-        string strRuta = ((string)settingsReader.GetValue("PathImagenes", typeof(string))) + @"\";
-
-        if (FileUpload1.HasFile)
+        string strRuta = ObtenerRutaImagenes();
+
+        // Fichero temporal donde se guarda la imagen hasta que se crea la subasta.
+        string strFicheroTemporal = strRuta + Session.SessionID + ".jpg";
+
+        // Si no se selecciona un fichero nuevo, se reutiliza la imagen subida en un
+        // intento anterior que no llegó a crear la subasta.
+        bool bImagenNueva = FileUpload1.HasFile;
+
+        if (bImagenNueva || HayImagenPendiente(strFicheroTemporal))
         {
             Label1.Text = "";
 
-            // Obtiene la extensión y comprueba si es jpg.
-            string strExtension;
-            strExtension = FileUpload1.FileName.Substring(FileUpload1.FileName.LastIndexOf(".") + 1);
+            // Obtiene la extensión y comprueba si es jpg. La imagen pendiente ya se
+            // comprobó cuando se subió.
+            string strExtension = "jpg";
+            if (bImagenNueva)
+            {
+                strExtension = FileUpload1.FileName.Substring(FileUpload1.FileName.LastIndexOf(".") + 1);
+            }
 
             if (strExtension.ToLower() == "jpg" || strExtension.ToLower() == "jpeg")
             {
-                // Guarda el fichero con el ID de la session.
-                try
-                {
-                    FileUpload1.SaveAs(strRuta + Session.SessionID + ".jpg");
-                }
-                catch (Exception ex)
-                {
-                    Label1.Text = "ERROR: " + ex.Message;
-                    return;
+                // Guarda el fichero con el ID de la session, salvo que se reutilice
+                // la imagen pendiente.
+                if (bImagenNueva)
+                {
+                    try
+                    {
+                        FileUpload1.SaveAs(strFicheroTemporal);
+                    }
+                    catch (Exception ex)
+                    {
+                        Label1.Text = "ERROR: " + ex.Message;
+                        return;
+                    }
+
+                    // Marcamos la imagen como pendiente para poder reutilizarla
+                    // si los datos no son correctos.
+                    Session["ImagenPendiente"] = true;
                 }
 
                 // Añadimos los datos al TSubasta
@@ -112,7 +129,7 @@
 
                 if (txtNombreArticulo.Text == "" || txtDescripcionArticulo.Text == "")
                 {
-                    Label1.Text = "Debe Nombrar y Describir el Artículo.";
+                    MostrarError("Debe Nombrar y Describir el Artículo.");
                     return;
                 }
 
@@ -124,7 +141,7 @@
 
                 if (nIDCategoría == 0)
                 {
-                    Label1.Text = "Debe seleccionar una categoria.";
+                    MostrarError("Debe seleccionar una categoria.");
                     return;
                 }
                 objSubasta.Articulo.IDCategoria = nIDCategoría;
@@ -138,7 +155,7 @@
                 objSubasta.FechaFin =dtFechaFin; // Ponemos la fecha en español.
                 if (objSubasta.FechaFin <= DateTime.Now)
 	            {
-                    Label1.Text = "La fecha final debe ser superior a la actual.";
+                    MostrarError("La fecha final debe ser superior a la actual.");
                     return;
 	            }
 
@@ -159,7 +176,7 @@
                 
                 if (objSubasta.PrecioComprarAhora > 0 && objSubasta.PrecioComprarAhora < objSubasta.PrecioInicial)
                 {
-                    Label1.Text = "El precio Comprar Ahora debe ser mayor que el Inicial.";
+                    MostrarError("El precio Comprar Ahora debe ser mayor que el Inicial.");
                     return;
                 }
 
@@ -184,7 +201,10 @@
                     }
 
                     // Renombramos el fichero.
-                    System.IO.File.Move(strRuta + Session.SessionID + ".jpg", strRuta + strNombreFichero + ".jpg"); 
+                    System.IO.File.Move(strFicheroTemporal, strRuta + strNombreFichero + ".jpg"); 
+
+                    // La imagen ya pertenece al articulo, no queda nada pendiente.
+                    Session["ImagenPendiente"] = null;
 
                     // Si todo es correcto, vamos a la página de Subastas.
                     Response.Redirect("Subastas.aspx");
@@ -193,7 +213,7 @@
                 else
                 {
                     // Sino mostramos el mensaje de error.
-                    Label1.Text = "Error al crear la subasta. Revise los datos introducidos.";
+                    MostrarError("Error al crear la subasta. Revise los datos introducidos.");
                 }
                 
             }
@@ -209,8 +229,54 @@
         }
     
     }
+    //
+    // Obtiene la ruta de la carpeta donde van las imagenes.
+    //
+    private string ObtenerRutaImagenes()
+    {
+        AppSettingsReader settingsReader = new AppSettingsReader();
+
+        return ((string)settingsReader.GetValue("PathImagenes", typeof(string))) + @"\";
+    }
+
+    //
+    // Indica si hay una imagen subida en un intento anterior que todavia se
+    // puede usar para crear la subasta.
+    //
+    private bool HayImagenPendiente(string strFicheroTemporal)
+    {
+        return Session["ImagenPendiente"] != null && System.IO.File.Exists(strFicheroTemporal);
+    }
+
+    //
+    // Muestra un error de los datos y avisa de que la imagen subida se conserva.
+    //
+    private void MostrarError(string strMensaje)
+    {
+        Label1.Text = strMensaje;
+        if (Session["ImagenPendiente"] != null)
+        {
+            Label1.Text += " Se conserva la imagen subida anteriormente; no es necesario volver a seleccionarla.";
+        }
+    }
+
     protected void btnCancelar_Click(object sender, EventArgs e)
     {
+        // Si hay una imagen pendiente de una subasta no creada, se elimina.
+        string strFicheroTemporal = ObtenerRutaImagenes() + Session.SessionID + ".jpg";
+        if (HayImagenPendiente(strFicheroTemporal))
+        {
+            try
+            {
+                System.IO.File.Delete(strFicheroTemporal);
+            }
+            catch (IOException)
+            {
+                // Si no se puede borrar, se deja el fichero y se cancela igualmente.
+            }
+        }
+        Session["ImagenPendiente"] = null;
+
         // Si se ha dado al Cancelar, regresamos a la página Subastas.
         Response.Redirect("Subastas.aspx");
     }
